The title logo's displayed size for each language is fixed in code: 0.33 for both Chinese variants, 1.6 for Japanese and 1.25 for everything else. Any new logo art at a different resolution, or any change to the layout, means a code change and a rebuild just to make the logo fit. The per-language scale should be adjustable on the title screen's component in the editor. It should default to today's values, so that existing scenes look exactly the same until someone changes a value.

Today `LangRefresh` switches on `MyGame.m.language` and runs the same six statements in each branch. It assigns the front and background sprites, calls `SetNativeSize` on each image, and then sets `localScale` on both transforms to a literal. The literal is 0.33 in the Chinese branch, 1.6 in the Japanese branch and 1.25 in the default branch. `SetNativeSize` sizes the image to the sprite's pixel size, so the scale literal is the only thing that decides how large the logo appears. Because that number is a literal, an artist cannot tune it. Art delivered at a different resolution can only be made to fit by editing the code.

The sprites and materials are already `[SerializeField]` fields set on the component, so the natural fix follows that pattern. I will add three serialized floats, `titleScale_CH`, `titleScale_JP` and `titleScale_EN`, initialised to 0.33f, 1.6f and 1.25f. Unity keeps a field initialiser's value for instances whose saved data lacks that field. The title object already placed in the scene therefore gets exactly today's scales without anyone touching it. Nothing in the saved scene has to change, and no other file reads these values.

I considered two other shapes. One is a single global multiplier on top of the literals. The other is one `Vector3` per language. A multiplier would not let one language's art be resized without affecting the others, and that is the usual reason to touch these numbers. A `Vector3` would invite a non-uniform scale and a z component. The current code always passes `new Vector3(s, s)`, which leaves z at 0. I keep one float per language and build the vector the same way, so the transform ends up with identical components to today.

With the scale in a variable, the three branches differ only in their sprite pair and their scale. I will move the six shared statements into a private `ApplyTitleArt(Sprite front, Sprite bg, float scale)` and place it next to `StyleRefresh`. Each case then becomes a single call. The effect is to apply a setting rather than to tidy up. Without the helper, each new field would have to be threaded into two lines in each of three branches, which invites a branch that sets the front's scale and forgets the background's.

The branch mapping must not move. `CH` and `CH_Simple` still fall through to the CH sprites with `titleScale_CH`, `JP` gets the JP pair, and every other language still reaches `default` with the EN pair. The comment about the 1500-pixel example stays true for the defaults. I will reword it to say these are the default CH and EN scales, since an inspector value can now override them. The header comment will also mention that the scales are configurable, along with their defaults.

Here is an example. Take a JP front sprite 800 pixels wide. Today it is native-sized to 800 and scaled by 1.6, so it shows 1280 wide. With the new code and an untouched component, `titleScale_JP` is 1.6 and the result is the same 1280. If a designer sets `titleScale_JP` to 1.2, the next `LangRefresh` shows it 960 wide. The Chinese and English sizes stay as they were. For the CH case, a 1500-pixel sprite shows 495 wide under both old and new code at the default 0.33.

I see a few edge cases. A scale of zero or a negative value would hide or mirror the logo. That is a designer's choice in the inspector, in the same way as assigning the wrong sprite, so I will not clamp it. `MyGame` calls `LangRefresh` directly after setup, and `Open` calls it too. The new fields are read on every call, so a value changed in play mode takes effect on the next refresh. `StyleRefresh` and `MusicRefresh` do not touch the scale and are unaffected.

A test should open the title with each of `CH`, `CH_Simple`, `JP` and an unlisted language while the fields are at their defaults. It should check that both images' `localScale` equals (0.33, 0.33, 0), (1.6, 1.6, 0) or (1.25, 1.25, 0) as appropriate and that the right sprite pair is assigned. It should then change one field, call `LangRefresh` again, and check that only that language's scale changed, on both the front and background images.

@@ -1,5 +1,7 @@
 /*
  * The title screen, which swaps its logo art by language and its look and music by whether the
+ * title is broken. Each language's logo scale is a serialized setting, defaulting to 0.33 for
+ * Chinese, 1.6 for Japanese and 1.25 for everything else. As for the look and music, whether the
  * title is broken. Open runs the language, style and music refreshes in that order. It shows the
  * experience-version label only when MyGame.isExperienceVersion is set. Each refresh reads global
  * state, so calling one again after a language or state change updates just that part. Close only
@@ -33,6 +35,15 @@
     private Material brokenMat;
     [SerializeField]
     private GameObject textExperienceVersion;
+    // Logo scale applied after SetNativeSize for each language. The initial values are the
+    // scales the title has always used, so existing scenes keep their look until these are
+    // changed in the inspector.
+    [SerializeField]
+    private float titleScale_CH = 0.33f;
+    [SerializeField]
+    private float titleScale_JP = 1.6f;
+    [SerializeField]
+    private float titleScale_EN = 1.25f;
     public override void Start()
     {
     }
@@ -61,6 +72,16 @@
             tittleFront.material = originMat;
             tittleFront.color = Color.white;
         }
+    }
+
+    private void ApplyTitleArt(Sprite front, Sprite bg, float scale)
+    {
+        tittleFront.sprite = front;
+        tittleFront.SetNativeSize();
+        tittleFront.transform.localScale = new Vector3(scale, scale);
+        tittleBG.sprite = bg;
+        tittleBG.SetNativeSize();
+        tittleBG.transform.localScale = new Vector3(scale, scale);
     }
 
     public void MusicRefresh()
@@ -97,30 +118,16 @@
         {
             case Language.CH:
             case Language.CH_Simple:
-                tittleFront.sprite = spriteFornt_CH;
                 // SetNativeSize sizes each image to its sprite's pixel size, and the language's
                 // scale then sets the shown size. A sprite 1500 pixels wide appears 495 wide at
-                // 0.33, or 1875 at the EN scale of 1.25.
-                tittleFront.SetNativeSize();
-                tittleFront.transform.localScale = new Vector3(0.33f,0.33f);
-                tittleBG.sprite = spriteBg_CH;
-                tittleBG.SetNativeSize();
-                tittleBG.transform.localScale = new Vector3(0.33f, 0.33f);
+                // the default CH scale of 0.33, or 1875 at the default EN scale of 1.25.
+                ApplyTitleArt(spriteFornt_CH, spriteBg_CH, titleScale_CH);
                 break;
             case Language.JP:
-                tittleFront.sprite = spriteFornt_JP;
-                tittleFront.SetNativeSize();
-                tittleFront.transform.localScale = new Vector3(1.6f, 1.6f);
-                tittleBG.sprite = spriteBg_JP;
-                tittleBG.SetNativeSize();
-                tittleBG.transform.localScale = new Vector3(1.6f, 1.6f);
-                break; default:
-                tittleFront.sprite = spriteFornt_EN;
-                tittleFront.SetNativeSize();
-                tittleFront.transform.localScale = new Vector3(1.25f, 1.25f);
-                tittleBG.sprite = spriteBg_EN;
-                tittleBG.SetNativeSize();
-                tittleBG.transform.localScale = new Vector3(1.25f, 1.25f);
+                ApplyTitleArt(spriteFornt_JP, spriteBg_JP, titleScale_JP);
+                break;
+            default:
+                ApplyTitleArt(spriteFornt_EN, spriteBg_EN, titleScale_EN);
                 break;
         }
     }
